Comparing two communication icons only says whether they differ as a whole. Code that reacts to an icon change cannot tell whether the wireless LAN indicator, the 3G indicator or both have changed, so it has to redraw or re-announce both. Callers need a way to learn which of the two indicators differs from a previous icon, including when there is no previous icon yet.

The class holds two SignalStrength objects, m_wlan and m_3g. Its operator == compares only m_icon of each and joins the two results with &&, and operator != simply negates that. The answer is therefore one bit for two independent indicators. A listener of the change notification, which in the rest of the program is a WlanIconChanged delegate receiving a WlanIcon, can detect that something moved but not what. To find out, it would have to reach into m_wlan.m_icon and m_3g.m_icon itself and repeat the comparison rule. That duplicates knowledge that belongs to this class.

I want a public method on WlanIcon that compares this icon with another and reports which indicators differ. The result is a small [Flags] enum nested in the class: None, Wlan, Cellular3G, and Both as the union. The member cannot be called 3G, so Cellular3G it is. Flags fit better than two separate bool methods because one call answers both questions and the result can be tested or combined directly. The comparison uses exactly the same m_icon == m_icon expression as operator ==. That keeps the two consistent: GetChangedParts returns None precisely when v1 == v2 is true. I write the per-indicator test as !(a == b) to mirror how operator != is built. Because only m_icon is compared, other members of SignalStrength still do not count, as the operator's comment already states.

Edge cases. operator == dereferences both operands without a check, so the new method must not route a null through it. For that reason the null test is written as (object)other == null, which bypasses the overload. A null other means there is nothing to compare against, such as the first notification before any previous icon is stored. In that case it is useful to report Both rather than throw, since everything is new to the listener. The receiver itself is never null inside an instance method, and m_wlan and m_3g are non-null by the class invariant, so no further checks are needed. The native m_pRefData block and the dispose path are untouched. System is already imported, so [Flags] needs no new using. Existing operators and the public fields keep their behaviour, so current callers compile and behave as before.

Take two icons whose m_wlan.m_icon values are equal and whose m_3g.m_icon values differ. Today a == b is false and a != b is true, and nothing more is available. With the new method, a.GetChangedParts(b) returns Cellular3G. If both m_icon pairs are equal, == is true and the method returns None. If both differ, it returns Both. a.GetChangedParts(null) returns Both and does not fault.

A test should check all four combinations of equal and unequal m_icon pairs against the expected flags. It should also confirm that GetChangedParts(x) == None agrees with x == y in every case, and that a null argument yields Both.

@@ -13,6 +13,18 @@
     //	通信アイコンです。
     public class WlanIcon : IDisposable
     {
+      /// <summary>
+      /// Which of the two indicators differ between two icons.
+      /// </summary>
+      [Flags]
+      public enum ChangedParts
+      {
+        None = 0,
+        Wlan = 1,
+        Cellular3G = 2,
+        Both = Wlan | Cellular3G
+      }
+
       /// <summary>
       /// These are created with the instance, and equality reads m_icon through them, so they must
       /// stay non-null.
@@ -97,6 +109,26 @@
       {
         return !(v1 == v2);
       }
+
+      // Tells which indicator differs from other, comparing m_icon exactly as operator == does.
+      // A null other has nothing to compare against, so both indicators count as changed.
+      public ChangedParts GetChangedParts(WlanIcon other)
+      {
+        if ((object)other == null)
+        {
+          return ChangedParts.Both;
+        }
+        ChangedParts result = ChangedParts.None;
+        if (!(m_wlan.m_icon == other.m_wlan.m_icon))
+        {
+          result |= ChangedParts.Wlan;
+        }
+        if (!(m_3g.m_icon == other.m_3g.m_icon))
+        {
+          result |= ChangedParts.Cellular3G;
+        }
+        return result;
+      }
       #endregion
     }
   }
